The analyzer options repeat the same channel handling in many places, and the constructor is fragile. The constructor fills the generator and filter slots in a single loop that is bounded by the generator array. It only works because both arrays happen to be sized with the same literal. Every caller that needs a per-channel value has to repeat the "channel 0 means Ch1, anything else means Ch2" choice itself. Generators and filters also each declare their own channel on/off pair. The slots should fill safely at any size, and the channel convention should be defined once. Saved options and existing property names must keep working.

The options class has two arrays, Generators and Filters, each created with its own literal size of 10. The constructor fills both in one loop whose bound is Generators.Length. A comment above the loop admits the weakness: the loop fills Filters too, so the two arrays must have the same length. Nothing enforces that. The rule sits in a comment and in two independent literals.

To see what goes wrong, suppose someone gives Filters 8 slots and leaves Generators at 10. At i = 8 the assignment to this.Filters[8] throws IndexOutOfRangeException, and construction fails. Now suppose Filters gets 12 slots instead. The loop stops at 10, so slots 10 and 11 stay null. InputFilter walks every FilterData in the array with a foreach and reads f.FilterType, so it would probably fail on the first null entry. The header comment promises that both arrays hold no null entries after construction. That promise only holds while the two literals agree.

My fix has two parts. The slot count becomes one named constant, SlotCount, and both array initialisers use it. Separately, each array is filled over its own length by a small generic helper, FillSlots<T>. The constraint where T : new() makes it produce a default entry per slot. I keep both parts on purpose. With only the constant, the loop is still coupled to both arrays. With only the helper, the arrays could still drift apart in size, which is legitimate but not intended today. With both, the common case is documented in one place and a future divergence cannot crash or leave holes. The constant is public because callers that size grids or loops over slots probably want it. As a const it is not an instance member, so it does not end up in the saved XML.

The second duplication is the channel pairs. Output renders per channel and, for generators, picks the flag with channel == 0 ? g.ActiveCh1 : g.ActiveCh2. The same choice is needed for several values it reads on every buffer: the output gain, whether the sweep is active, the sweep start and stop phases, whether the impedance signal is active, and each generator's phase. Each reader presumably writes its own ternary, and the mapping of a channel index onto the Ch1/Ch2 properties is repeated wherever it is used. I want that convention in one place. I also want accessors that take the channel index, so a renderer asks for OutputGain(channel) rather than choosing between two properties itself.

I considered replacing the pairs with arrays indexed by channel. That would change the XML element names the project stores and break every existing settings file. It would also break every line elsewhere that reads OutputGainCh1, AudioGainCh2 and the like. So the stored properties stay exactly as they are. The new accessors are plain methods that read them. XmlSerializer serialises public properties and fields, not methods, so adding methods leaves the saved format untouched.

The convention itself lives in one internal static helper, ByChannel<T>, taking a channel and the two candidate values. It keeps Output's existing rule: channel 0 selects Ch1 and any other value selects Ch2. I deliberately do not throw for channels other than 0 and 1. A drop-in accessor must give exactly what the current ternary gives, and the ternary treats every nonzero index as Ch2.

For generators and filters, the ActiveCh1/ActiveCh2 pair is declared twice with identical meaning. I move it into an abstract base class, ChannelActivation, which both GeneratorData and FilterData derive from. The base also carries IsActive(int channel), built on the same ByChannel helper. The properties are still public members of GeneratorData and FilterData through inheritance, so g.ActiveCh1 in Output and the filter reads in InputFilter still compile and return the same values.

The base class raises a storage question. OptionsBase probably writes the options with XmlSerializer, since the class summary says the project keeps it as XML. XmlSerializer emits base-class members before the derived class's own members. In both GeneratorData and FilterData, ActiveCh1 and ActiveCh2 are already the first two properties. So each entry should still come out as ActiveCh1, ActiveCh2, then the remaining elements in their current order, under the same element names. The base is marked [Serializable] like the other classes so it matches the existing attribute style. It is abstract so nobody creates a bare channel selection. XmlSerializer never has to instantiate it, because the arrays are typed GeneratorData[] and FilterData[] and their entries are exactly those types, so no type attribute appears either. If some path used binary serialisation instead, the backing field names would move to the base class. That is still worth checking in OptionsBase, but XML is what the class documents.

GeneratorData also gets Phase(int channel) over PhaseCh1 and PhaseCh2. The options class gets OutputGain, SweepActive, SweepPhaseStart, SweepPhaseStop and ImpedanceActive. Each sits in the same region as the property pair it reads, so the reader sees the stored values and the accessor together. The documented behaviour of each stored property stays as it is. The OutputGainCh1 comment about gain, calibration and clipping is untouched, because the accessor returns the same number.

The constructor comment describing the shared loop becomes false. I replace it with a short statement that each array is filled over its own length. The file header's claim that both arrays hold no null entries after construction stays true, now for any slot count.

Two examples with the defaults. Under the present lines, new AudioAnalyzerOptionsData() gives ten GeneratorData and ten FilterData instances. OutputGainCh1 and OutputGainCh2 are both 1, and a generator in slot 0 has ActiveCh1 and ActiveCh2 false. Under the new lines the arrays hold the same ten default instances each. OutputGain(0) and OutputGain(1) both return 1, and Generators[0].IsActive(0) returns false. If a user sets OutputGainCh1 to 0.5 and Generators[2].ActiveCh2 to true, then OutputGain(0) gives 0.5 and OutputGain(1) gives 1. Generators[2].IsActive(1) gives true, and so does IsActive(5), because any nonzero index means Ch2, matching the ternary used today.

Callers need no change. Every existing property keeps its name, type and default. The new accessors are additions that Output can adopt buffer by buffer, and the existing generator flag check can become g.IsActive(channel) later. I do not touch the device pairs such as AudioGainCh1/Ch2 or the transceiver gains. Those are sent as separate device commands by name, not picked by a channel index, so an accessor would add nothing there.

A test should construct the options and assert that Generators and Filters both have SlotCount entries, none of them null. It should check that every Ch1/Ch2 accessor returns the Ch1 value for 0 and the Ch2 value for 1 and for another nonzero index, using distinct values per channel so that a swapped mapping fails. A round trip through the XML path should show that a file saved before the base class existed loads with the same ActiveCh1 and ActiveCh2 values per generator and filter. It should also show that a newly saved file lists the same elements in the same order. FillSlots can be exercised on arrays of different lengths to show every slot gets a distinct new instance.

@@ -15,14 +15,26 @@
     [Serializable]
     public class AudioAnalyzerOptionsData : LORREVEX.Framework.Options.OptionsBase
     {
+        /// <summary>
+        /// The number of generator slots and of filter slots.
+        /// </summary>
+        public const int SlotCount = 10;
+
         public AudioAnalyzerOptionsData()
         {
-            // The loop is bounded by Generators.Length but fills Filters too, so both arrays must
-            // have the same length; both have ten slots.
-            for (int i = 0; i < this.Generators.Length; i++)
+            // Each array is filled over its own length, so neither relies on the other's size.
+            FillSlots(this.Generators);
+            FillSlots(this.Filters);
+        }
+
+        /// <summary>
+        /// Puts a new default entry into every slot of the array.
+        /// </summary>
+        private static void FillSlots<T>(T[] slots) where T : new()
+        {
+            for (int i = 0; i < slots.Length; i++)
             {
-                this.Generators[i] = new GeneratorData();
-                this.Filters[i] = new FilterData();
+                slots[i] = new T();
             }
         }
 
@@ -58,6 +70,15 @@
         /// </summary>
         public double OutputGainCh1 { get; set; } = 1;
         public double OutputGainCh2 { get; set; } = 1;
+
+        /// <summary>
+        /// The output gain of a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public double OutputGain(int channel)
+        {
+            return ChannelActivation.ByChannel(channel, this.OutputGainCh1, this.OutputGainCh2);
+        }
+
         public int AudioGainCOMPort { get; set; } = 1;
         public bool AudioGainActive { get; set; }
         public int AudioGainAddress { get; set; }
@@ -73,12 +94,12 @@
         #endregion
 
         #region Generators and filters
-        public GeneratorData[] Generators { get; set; } = new GeneratorData[10];
+        public GeneratorData[] Generators { get; set; } = new GeneratorData[SlotCount];
         /// <summary>
         /// InputFilter chains the active filters of a channel in array order and multiplies their
         /// levels into one gain.
         /// </summary>
-        public FilterData[] Filters { get; set; } = new FilterData[10];
+        public FilterData[] Filters { get; set; } = new FilterData[SlotCount];
         #endregion
 
         #region Sweep
@@ -97,6 +118,31 @@
         public double SweepPhaseStartCh2 { get; set; }
         public double SweepPhaseStopCh1 { get; set; }
         public double SweepPhaseStopCh2 { get; set; }
+
+        /// <summary>
+        /// Whether the sweep plays on a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public bool SweepActive(int channel)
+        {
+            return ChannelActivation.ByChannel(channel, this.SweepActiveCh1, this.SweepActiveCh2);
+        }
+
+        /// <summary>
+        /// The sweep start phase of a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public double SweepPhaseStart(int channel)
+        {
+            return ChannelActivation.ByChannel(channel, this.SweepPhaseStartCh1, this.SweepPhaseStartCh2);
+        }
+
+        /// <summary>
+        /// The sweep stop phase of a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public double SweepPhaseStop(int channel)
+        {
+            return ChannelActivation.ByChannel(channel, this.SweepPhaseStopCh1, this.SweepPhaseStopCh2);
+        }
+
         /// <summary>
         /// One loop lasts this many seconds, so the whole sweep lasts SweepDuration * SweepLoops
         /// seconds after SweepDelay.
@@ -109,6 +155,15 @@
         #region Impedance
         public bool ImpedanceActiveCh1 { get; set; }
         public bool ImpedanceActiveCh2 { get; set; }
+
+        /// <summary>
+        /// Whether the impedance signal plays on a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public bool ImpedanceActive(int channel)
+        {
+            return ChannelActivation.ByChannel(channel, this.ImpedanceActiveCh1, this.ImpedanceActiveCh2);
+        }
+
         /// <summary>
         /// Render converts this value to double and uses it as the peak of the impedance signal.
         /// </summary>
@@ -128,13 +183,38 @@
     }
 
     /// <summary>
-    /// The settings of one generator.
-    /// </summary>
-    [Serializable]
-    public class GeneratorData
+    /// The channels a generator or a filter works on. Its properties come first in the XML of
+    /// each entry, in the same order as before.
+    /// </summary>
+    [Serializable]
+    public abstract class ChannelActivation
     {
         public bool ActiveCh1 { get; set; }
         public bool ActiveCh2 { get; set; }
+
+        /// <summary>
+        /// Whether the entry is on for a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public bool IsActive(int channel)
+        {
+            return ByChannel(channel, this.ActiveCh1, this.ActiveCh2);
+        }
+
+        /// <summary>
+        /// Picks the Ch1 value for channel 0 and the Ch2 value for any other channel.
+        /// </summary>
+        internal static T ByChannel<T>(int channel, T ch1, T ch2)
+        {
+            return channel == 0 ? ch1 : ch2;
+        }
+    }
+
+    /// <summary>
+    /// The settings of one generator.
+    /// </summary>
+    [Serializable]
+    public class GeneratorData : ChannelActivation
+    {
         /// <summary>
         /// This must be one of the names in Output.WaveForms, or rendering throws.
         /// </summary>
@@ -151,6 +231,15 @@
         public double AmplitudeVolt { get; set; } = 1;
         public double PhaseCh1 { get; set; }
         public double PhaseCh2 { get; set; }
+
+        /// <summary>
+        /// The phase of a channel: 0 selects Ch1, any other value Ch2.
+        /// </summary>
+        public double Phase(int channel)
+        {
+            return ByChannel(channel, this.PhaseCh1, this.PhaseCh2);
+        }
+
         public string ModulationForm { get; set; } = "None";
         /// <summary>
         /// This is a percentage: Output divides it by 100, so 50 gives m = 0.5.
@@ -162,10 +251,8 @@
     /// The settings of one filter.
     /// </summary>
     [Serializable]
-    public class FilterData
-    {
-        public bool ActiveCh1 { get; set; }
-        public bool ActiveCh2 { get; set; }
+    public class FilterData : ChannelActivation
+    {
         public string FilterType { get; set; } = "LowPass";
         public double FrequencyStart { get; set; } = 1000;
         public double FrequencyStop { get; set; } = 2000;
